The enum description converter works for single members but breaks down for combined flags values. Such a value appears in a property grid under its raw member names, even when every member has a description, and typing the descriptions separated by commas is rejected. Combined values of a flags enum should be shown with each member's description and read back from the same text. Members without a description, or whose description contains a comma, should keep their ordinary names there. Comma-separated member names must still be accepted, a matching description taking precedence, and single values and other enums should behave as now.

The converter treats the text of an enum value as one indivisible unit in both directions. In ConvertTo, value.ToString() goes straight to GetField. For a combined flags value that text is a list such as "A, B", no field has that name, and the fi == null branch returns the raw text. ConvertFrom has the mirror problem: it compares each Description with the entire incoming string, so a list of descriptions never matches unless one description happens to equal the whole list. The text then goes to base.ConvertFrom, which only knows member names.

Take a flags enum with Red = 1 described as "Bright red", Blue = 2 described as "Deep blue", and Green = 4 with no description. Today Red alone shows as "Bright red", but Red | Blue shows as "Red, Blue". Typing "Bright red, Deep blue" finds no field and ends in the base converter's failure, since neither part is a member name. With the new behaviour Red | Blue shows as "Bright red, Deep blue", and that text becomes "Red,Blue" before the base converter sees it, which gives the value 3.

For reading, I want the description lookup to be usable for the whole text and for each part, so the existing loop becomes FindFieldName, which gives the field name or null. ConvertFrom still tries the whole text first and parses the name it finds, so a single description that itself contains a comma continues to work. Only after that, and only if the enum carries FlagsAttribute and the text contains a comma, does it split and translate. The flags condition matters because combining descriptions of an ordinary enum would produce values nobody meant, and those inputs should go on reaching the base converter unchanged.

I prefer translating the parts to member names and handing the joined text to base.ConvertFrom over parsing each part and combining the numbers here. The base converter already understands comma-separated names, so doing the arithmetic again would mean dealing with the enum's underlying type for no gain. Each part is trimmed only for the lookup; a part that matches nothing goes back with its own spacing. So "Red, Blue" arrives at the base converter exactly as typed when neither name is also a description, and "Bright red, Green" arrives as "Red, Green".

For showing, the work belongs in the fi == null branch, because a single named member never gets there. Splitting on ", " and joining with the same separator returns the original text whenever no part has a description, so an undefined number such as "5" still comes back as "5". It needs no flags check: an enum without the attribute prints an undefined combination as a number, which has no separator to split on.

Commas inside descriptions are the awkward case. If Blue were described as "Blue, deep", a combined text containing it would be split in the wrong place on the way back. In a combination I therefore keep the member name for such a description, while the single value still shows it in full. A null description also leaves the name in place there. A description with leading or trailing spaces can still be shown in a combination but will not match after trimming; I accept that limit, as such a description is a mistake in the enum itself.

Precedence needs a decision too. If a part is both one member's description and another member's name, the description wins, which is what already happens for a single text. When only some parts translate and another is wrong, the base converter receives the partly translated text, so its error message probably shows member names for the good parts. That input fails today as well.

The hotkey display and server settings classes attach this converter through TypeConverter attributes, so the public methods keep their signatures; whether either enum is a flags enum still has to be checked. Tests should pin the round trip of Red | Blue, a mix with Green, names-only input, a comma-bearing description alone and in a combination, the undefined number, and an ordinary enum still refusing a list of descriptions.

@@ -1,7 +1,7 @@
 /*
  * Converts enum values to and from the text in their Description attributes, so a property grid
- * can show and accept readable names. Values without a description fall back to their ordinary
- * names.
+ * can show and accept readable names. Combined flags values are converted member by member.
+ * Values without a description fall back to their ordinary names.
  */
 using System;
 using System.ComponentModel;
@@ -32,32 +32,70 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // The whole text is tried as a description first, then each part of a flags list.
+            // Whatever matches no description is left for the base EnumConverter to try as a
+            // member name.
+            string name = FindFieldName(value);
+            if (name != null)
+            {
+                return Enum.Parse(_enumType, name);
+            }
+
+            if (value is string text && text.Contains(",") && _enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = FindFieldName(parts[i].Trim()) ?? parts[i];
+                }
+
+                value = string.Join(",", parts);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private string FindFieldName(object value)
+        {
             // Looks for the first public field whose Description equals the text exactly, case
-            // included, and parses that field's name. If none matches, the base EnumConverter
-            // tries the text as a member name.
+            // included, and returns that field's name, or null if none matches.
             foreach (FieldInfo fi in _enumType.GetFields())
             {
                 if (Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) is DescriptionAttribute dna)
                 {
                     if (dna.Description == (string)value)
                     {
-                        return Enum.Parse(_enumType, fi.Name);
+                        return fi.Name;
                     }
                 }
             }
 
-            return base.ConvertFrom(context, culture, value);
+            return null;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // ToString names a single member, so GetField finds it. A combined flags value or an
-            // undefined number gives text such as "A, B" or "5", no field matches, and that text
-            // is returned as is. A string comes back whatever destinationType asks for.
+            // ToString names a single member, so GetField finds it. A combined flags value gives
+            // text such as "A, B", and each name in it is described on its own. An undefined
+            // number such as "5" matches no field and is returned as is. A string comes back
+            // whatever destinationType asks for.
             FieldInfo fi = value.GetType().GetField(value.ToString());
             if (fi == null)
             {
-                return value.ToString();
+                string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // A description with a comma keeps its name here, as ConvertFrom would split it.
+                    FieldInfo part = value.GetType().GetField(names[i]);
+                    if (part != null
+                        && Attribute.GetCustomAttribute(part, typeof(DescriptionAttribute)) is DescriptionAttribute partDna
+                        && partDna.Description?.IndexOf(',') < 0)
+                    {
+                        names[i] = partDna.Description;
+                    }
+                }
+
+                return string.Join(", ", names);
             }
 
             if (Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) is DescriptionAttribute dna)
